The JWT facade lets callers put several roles and permissions into an access token, but there is no matching way to read such a claim back. Looking up a claim returns a single nullable string, so anyone who needs the full list must walk the parsed token themselves, and must also cope with claim types that may be renamed during validation. Callers should be able to get every value of a claim from a token string, a parsed token or a validated principal, using the name written in the token. Existing lookups must behave as they do now.

The creation side and the reading side of this facade do not match. One GenerateAccessToken overload takes roles and permissions as separate values, and a caller can pass lists such as roles: ["admin"] and permissions: ["orders:read"]. On the reading side, GetClaimValue returns a string?, so its signature has room for one value at most. A claim that occurs several times cannot come back through it in full, whatever JwtParser does internally.

Take a token whose payload holds "role": ["admin", "auditor"]. Today GetClaimValue(token, "role") can give only one string, probably "admin", and nothing in the result tells the caller that "auditor" exists too. With GetClaimValues(token, "role") the answer is a list of "admin" and "auditor". If the payload holds the plain string "role": "admin", the list has that one entry, so callers no longer care whether the claim is written as a string or an array. JwtSecurityToken does that levelling itself, because its Claims property yields one Claim per array element.

I leave GetClaimValue alone. Changing its return type would break callers, and joining the values into one string would change what they get and force them to split it again. A separate method with a list result makes the difference plain at the call site. Dedicated GetRoles and GetPermissions methods are tempting, but they would need the claim type names that the generator uses, and copying those names here would create a second place to keep in step. Taking claimType as a parameter follows the existing lookup.

There is a string form and a form for an already parsed token, in line with the parsed-token idea GetUserId already has. The string form goes through JwtParser.ReadToken and hands the result on, so there is one reading path. That also means an unreadable token is reported however ReadToken reports it, which may differ from GetClaimValue; I state this in the comment rather than hide it. The parsed form matters when someone wants both roles and permissions, since two string lookups would parse the same text twice.

The validated principal needs more care. The standard JWT handler can map short names to long ones while building a principal, so "role" may become ClaimTypes.Role. Whether that happens here depends on how JwtValidator and the hosting application set up their handlers, which I would still check. A plain comparison on Type would then find nothing for "role" after validation, although the same lookup works on the token itself. When the handler renames a claim, it keeps the original name in the claim's Properties under JwtSecurityTokenHandler.ShortClaimTypeProperty, so I accept a match on either name.

I prefer that property to translating through the default inbound map. The map is mutable static state and several short names can lead to one long name, so going through it could return values the token stored under another name. The property records what this particular claim was called. Claims that were never renamed lack the property and match on Type alone, so the same helper serves the parsed token as well as the principal. Matching is exact and case sensitive, which suits JWT claim names.

An absent claim gives an empty list, not null, so callers can loop or use Contains directly. Duplicate values stay, and order follows the claims sequence, because deciding that repeats are meaningless is not this method's business. The result is built into an array before it is returned, so it does not re-run the search on each enumeration. The header comment says that inspection goes to JwtParser, so it has to mention that collecting claim values now happens in the facade itself.

Tests should pin down a claim with two values, one with a single value, and a missing type that yields an empty list. They should also check that the string and parsed forms agree, and that a principal with a renamed role claim answers to both "role" and ClaimTypes.Role. A last case should generate a token with two roles and read both back, which also confirms how the generator writes them.

@@ -3,6 +3,9 @@
  * inspection of an existing token goes to JwtParser, signature and claim checks go to
  * JwtValidator, and header parsing goes to TokenHelperBase. Unlike AppTokenHelper, the generator
  * here is a readonly field and cannot be replaced.
+ *
+ * Collecting every value of a claim is the one piece of inspection done in this class itself: the
+ * GetClaimValues overloads share one matching rule for raw tokens and validated principals.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Overload that takes user name, tenant, roles and permissions as separate values instead of
-    /// prepared claims; the nulls are passed to the generator as they are.
+    /// prepared claims; the nulls are passed to the generator as they are. Where a claim type ends
+    /// up with several values, GetClaimValues reads all of them back.
     /// </summary>
     public static string GenerateAccessToken(
         string userId,
@@ -55,6 +59,16 @@
     /// </summary>
     public static string? GetUserId(JwtSecurityToken jwtToken) => JwtParser.GetUserId(jwtToken);
     public static string? GetClaimValue(string token, string claimType) => JwtParser.GetClaimValue(token, claimType);
+    /// <summary>
+    /// Returns every value of a claim that a token can carry more than once, such as roles; the
+    /// list is empty when the claim is absent. A token that cannot be read is reported the way
+    /// ReadToken reports it.
+    /// </summary>
+    public static IReadOnlyList<string> GetClaimValues(string token, string claimType) => GetClaimValues(JwtParser.ReadToken(token), claimType);
+    /// <summary>
+    /// Overload for a token that has already been parsed, for callers that read several claims.
+    /// </summary>
+    public static IReadOnlyList<string> GetClaimValues(JwtSecurityToken jwtToken, string claimType) => CollectValues(jwtToken.Claims, claimType);
     public static int GetRemainingSeconds(string token) => JwtParser.GetRemainingSeconds(token);
     public static bool IsExpired(string token) => JwtParser.IsExpired(token);
     public static bool IsExpiringSoon(string token, int thresholdSeconds) => JwtParser.IsExpiringSoon(token, thresholdSeconds);
@@ -67,4 +81,26 @@
     public static TokenValidationResult ValidateTokenWithResult(string token, JwtOptions options) => JwtValidator.ValidateTokenWithResult(token, options);
     public static string? ExtractTokenFromHeader(string? authorizationHeader) => TokenHelperBase.ExtractTokenFromHeader(authorizationHeader);
     public static TokenValidationParameters CreateValidationParameters(JwtOptions options) => JwtValidator.CreateValidationParameters(options);
+
+    /// <summary>
+    /// Overload for a validated principal, such as the one ValidateToken returns. Validation may
+    /// rename a claim type (role becomes ClaimTypes.Role); both the name written in the token and
+    /// the renamed one are accepted.
+    /// </summary>
+    public static IReadOnlyList<string> GetClaimValues(ClaimsPrincipal principal, string claimType) => CollectValues(principal.Claims, claimType);
+
+    private static string[] CollectValues(IEnumerable<Claim> claims, string claimType)
+        => claims
+            .Where(claim => HasType(claim, claimType))
+            .Select(claim => claim.Value)
+            .ToArray();
+
+    /// <summary>
+    /// A handler that renames a claim keeps the original name in the claim's properties; claims
+    /// that were not renamed have no such property and match on Type alone.
+    /// </summary>
+    private static bool HasType(Claim claim, string claimType)
+        => claim.Type == claimType
+            || (claim.Properties.TryGetValue(JwtSecurityTokenHandler.ShortClaimTypeProperty, out var originalType)
+                && originalType == claimType);
 }
